When a request is refused for a bad antiforgery token, the warning calls it a prevented cross-site request forgery attempt. It then gives only the client's address, the method and path, and some help text. That address belongs to the visitor's browser, so an administrator cannot tell which site sent the request, or whether it came from our own pages.

The warning should also state the site the browser says the request came from, and the host that was asked for. It must say so plainly when the browser names no site. Paths and query strings of the sending page must stay out of the log.

The warning is built in LogAntiforgeryWarning from four values: the failure reason, the client address, a route made of method and path, and a help message derived from the request headers. The text speaks of a cross-site request forgery attempt, yet none of its own fields says which site is involved. "Source address" reads like an answer, but in a forged request it is the victim's browser that connects, so this is the address of an ordinary user and not of whoever set the trap.

That leaves two very different situations looking alike. A hostile page posting a form to us and one of our own pages posting with a stale token both produce a source address and a route such as "POST /settings". An administrator needs to know which it is, because the first calls for an investigation and the second for a page reload.

The browser usually supplies the missing fact in the Origin header, and failing that in Referer. I read them in that order, since Origin exists for this very purpose and carries no path, while Referer may be absent or trimmed by a referrer policy. I also print the requested host beside it. The route holds no host today, and with both in the same entry the comparison can be made by eye.

I considered having the code compare the two and declare the request same-site or cross-site. Behind a reverse proxy the host the application sees may differ from the one in the address bar, so a computed verdict could be confidently wrong. Two plain facts are safer. For the same reason the existing opening sentence stays as it is, and the new values are information only: nothing in this method decides access, and nothing I add does either.

Referer can hold a full address, and query strings sometimes carry things that do not belong in a log. So I parse the value and keep only scheme, host and a non-default port. GetLeftPart with the authority option looks like the shorter route, but it can keep user information from the address, whereas asking for the scheme and server components leaves that out. The same parsing applies to Origin, so both headers yield the same shape.

Several inputs are not usable as a site. A missing header becomes a null string, which fails to parse. Origin may be the literal text null, which browsers send for sandboxed frames and other opaque origins; that is not an absolute address, so the lookup moves on to Referer. Something like about:blank does parse, but has no host, and a bare path can parse as a file address on some platforms, so I require a host as well. When neither header qualifies, the entry says "(not stated by the browser)" rather than leaving a blank that looks like a fault.

Take a POST to /settings with Origin set to null and no Referer. Now the entry shows the route "POST /settings" and no hint about the sender; afterwards it also shows the not-stated text and the requested host. If instead Origin is missing and Referer is an https address on localhost, port 5001, with path /orders and query id=7, the requesting site becomes https, localhost and 5001, with /orders and id=7 dropped. Today that header contributes nothing to the fields this method fills in itself.

Anyone who matches on the rendered message will notice two extra lines between the source address and the route, and structured sinks gain the properties RequestingSite and RequestedHost; the existing property names are kept. The handler is registered as a singleton, so the helpers are static and hold no state. Tests should pin down that Origin wins over Referer, that null falls through to Referer, that path and query never appear, that the fallback text is used when both are unusable, and that each value lands in its own property, since the template binds arguments by position.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -11,6 +12,10 @@
 {
     public class AntiforgeryTokenAuthorizationHandler : AuthorizationHandler<AntiforgeryTokenHasBeenProvidedRequirement>
     {
+        const string OriginHeaderName = "Origin";
+        const string RefererHeaderName = "Referer";
+        const string UnknownRequestingSite = "(not stated by the browser)";
+
         readonly IHttpContextAccessor httpContextAccessor;
         readonly IOriginalClientIpAddressRetriever originalClientIpAddressRetriever;
         readonly ILogger logger;
@@ -51,19 +56,52 @@
         }
 
         /// <summary>
-        /// A null failure reason is logged as the default message.
+        /// A null failure reason is logged as the default message. The requesting site and the
+        /// requested host are logged together so that a reader can tell a foreign page from our own.
         /// </summary>
         void LogAntiforgeryWarning(HttpContext httpContext, string failureReason)
         {
             var ipAddress = originalClientIpAddressRetriever.Get(httpContext);
+            var requestingSite = DescribeRequestingSite(httpContext.Request);
+            var requestedHost = httpContext.Request.Host.ToString();
             var route = $"{httpContext.Request.Method} {httpContext.Request.Path}";
             var helpMsg = AuthorizationErrorMessages.GetAntiforgeryHelpMessage(httpContext.Request.Headers);
             logger.Warning(
-                "It looks like we just prevented a cross-site request forgery (CSRF) attempt on your CalvaDor: {FailureReason}\nSource address: {IpAddress}\nRoute: {Route}\n{HelpMessage}",
+                "It looks like we just prevented a cross-site request forgery (CSRF) attempt on your CalvaDor: {FailureReason}\nSource address: {IpAddress}\nRequesting site: {RequestingSite}\nRequested host: {RequestedHost}\nRoute: {Route}\n{HelpMessage}",
                 failureReason ?? AuthorizationErrorMessages.DefaultAntiforgeryReason,
                 ipAddress,
+                requestingSite,
+                requestedHost,
                 route,
                 helpMsg);
         }
+
+        /// <summary>
+        /// The site the browser says the request came from: the Origin header when it names one,
+        /// otherwise the Referer header.
+        /// </summary>
+        static string DescribeRequestingSite(HttpRequest request)
+        {
+            if (TryGetSite(request.Headers[OriginHeaderName], out var site)
+                || TryGetSite(request.Headers[RefererHeaderName], out site))
+            {
+                return site;
+            }
+
+            return UnknownRequestingSite;
+        }
+
+        static bool TryGetSite(string address, out string site)
+        {
+            site = null;
+
+            // Browsers send the literal origin "null" for opaque origins; it doesn't parse as an absolute address.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            // Paths and query strings can hold private data, so they are kept out of the log
+            site = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            return true;
+        }
     }
 }
